The procedural HUD pool can hand a caller the wrong HUD. It decides that two captures match from an integer key alone, and different settings can produce the same key, for example when the render queue offset and the watched widget's hash add up to the same total. A caller should only ever share a HUD created for the same kind, prefab, seating, layer, widget and offset. Releasing a HUD must affect that HUD only, so a repeated release of one already closed must not disturb a newer HUD with identical settings. Ordinary sharing, reference counting and hash values stay as they are.

The pool exists so that callers asking for the same HUD get the same instance. At present the question of sameness is answered by one integer. Both Capture and Capture2 call TryGetValue with the computed hash, and whatever element sits there has its count raised and its HUD returned. Nothing compares the settings that went into the hash, so two different requests with equal hashes are treated as one.

This is not just a remote chance of 32-bit values meeting. In Capture the prefab path, the seating flag and the layer are each multiplied onward by 16777619, but renderQueueOffset is added last, and the hash of renderQueueObserverTarget is then added on top without any multiplication. Those two settings therefore contribute a plain sum. The comment above the calculation claims that settings whose values only sum alike get different keys, and for this pair that is false.

Take one prefab, seating flag and layer, and call their combined contribution B. A capture with offset 5 and a widget whose hash is 1200 gets the key B + 1205. A capture with offset 7 and a widget whose hash is 1198 also gets B + 1205. Under the present lines the second call finds the first element, raises refCount to 2 and returns a HUD that was built with the first widget and offset 5. With the settings compared, the hashes still agree but the widgets differ, so the second call builds its own HUD with refCount 1.

Capture2 adds the widget's hash in the same way, so it is probably exposed to the same sum. Both methods also share one dictionary, and a key from one could in principle land on a key from the other. The caller would then receive a ProceduralHudNgui where it wanted a ProceduralHudEzui, or the reverse. I want the kind of HUD to be part of the comparison, which is why the settings carry an isEzui flag.

Improving the hash alone is the tempting small fix: multiply once more before adding the widget. It would remove the easy collision, but the pool would still trust an integer as proof of identity. It would also change the value handed to each HUD constructor, and other code may read that hash. I prefer to leave every hash value exactly as it is and make the match depend on the settings themselves.

That leaves the container. A dictionary from int to one element cannot hold two HUDs with equal hashes; a second Add with the same key would throw. I could map each hash to a list of elements, but then every path has to create, search and discard those inner lists. A single flat list of elements is simpler, and a capture becomes one Find. The search is linear, but the pool probably holds only a handful of HUDs, and the integer comparison at the front of Matches rejects most candidates cheaply.

Keeping the hash inside the comparison has a second purpose beyond speed. Unity overloads equality on its objects so that a destroyed widget compares equal to null. If I compared only the fields, a HUD built for a widget that has since been destroyed could match a capture that passes no widget. Today those two normally have different keys, because the first key included the widget's hash. Checking the hash first preserves that separation, and the field checks only ever narrow the set of matches.

The opposite case also holds. If a caller passes an already destroyed widget, the null test skips its hash, so the key equals that of a capture with no widget, and the two share a HUD today. Using the same overloaded equality in Matches keeps that result. A reference comparison would quietly split them, which is not something I want to introduce here.

Release has to follow, because it currently finds its element through proceduralHud.hash. Once two pooled HUDs may carry one hash, that lookup is ambiguous, so the element has to be found by the instance itself. I use ReferenceEquals rather than the equality operator, since the question is precisely whether this is the object that the pool handed out. It probably makes no difference for the existing HUD classes, but it does not depend on how they define equality.

Finding by instance also fixes a fault that needs no collision at all. Suppose X is captured and released, so it is closed and dropped, and then the same settings are captured again, giving Y with the same hash and a refCount of 1. If X is released a second time, the present lines find Y's element, take it to 0, call Close on X again and remove Y from the pool. Y stays open, its own release is then ignored, and closing the pool no longer reaches it. With the instance lookup, X matches nothing and the call returns with Y untouched.

The rect counts need care because they look like settings too. The present comments say outright that initialRectCount and maxRectCount are not part of the key and that later captures get the first HUD as it was built. That is a deliberate sharing rule, so I leave both out of Settings and say in the comment that they are not compared either. Two captures that differ only in rect counts keep sharing.

Closing the pool keeps its shape: each element's HUD is closed whatever its count, its reference is cleared, and the collection is emptied and set to null. Only the iteration changes, since there are no pairs left to unpack. Storing the widget in the settings means an element refers to it for as long as the HUD is pooled, but the HUD receives the same widget in its constructor and probably holds it anyway. The static rootGo is untouched, which matters because Contents parents its root to Pool.rootGo.transform.

A test should pin down the sum case with two widgets whose hashes differ by a known amount and offsets that cancel the difference, expecting two distinct instances. Releasing one of them should leave the other open and still shareable. Another should capture twice with identical settings but different rect counts, and expect one instance that survives the first release and closes on the second. The last should replay the X and Y sequence and check that a further capture after the stale release still returns Y.

@@ -1,6 +1,7 @@
 /*
  * Shares procedural HUD instances between callers by reference count. Capture and Capture2 hash
- * their settings into a key. A matching entry has its count raised and is returned; otherwise a
+ * their settings into a key, and an entry matches only if the key and the settings both agree.
+ * A matching entry has its count raised and is returned; otherwise a
  * new ProceduralHudEzui or ProceduralHudNgui is created carrying that key as its hash. Release
  * lowers the count and closes and drops the HUD at zero, while Close closes every pooled HUD and
  * destroys the root object.
@@ -17,36 +18,74 @@
 		/// </summary>
 		public static GameObject rootGo;
 		
+		/// <summary>
+		/// Everything that decides whether two captures may share one HUD.
+		/// </summary>
+		private struct Settings
+		{
+			public int hash;
+			public bool isEzui;
+			public string prefabPath;
+			public bool isSeatedUser;
+			public int unityLayer;
+			public UIWidget renderQueueObserverTarget;
+			public int renderQueueOffset;
+			
+			public bool Matches (Settings other)
+			{
+				// The hash also keeps a destroyed widget, which equals null, apart from no widget.
+				return hash == other.hash
+					&& isEzui == other.isEzui
+					&& prefabPath == other.prefabPath
+					&& isSeatedUser == other.isSeatedUser
+					&& unityLayer == other.unityLayer
+					&& renderQueueObserverTarget == other.renderQueueObserverTarget
+					&& renderQueueOffset == other.renderQueueOffset;
+			}
+		}
+		
 		private class Element
 		{
+			public Settings settings;
 			public IProceduralHud hud;
 			public int refCount;
 		}
-		private Dictionary<int, Element> tree;
+		private List<Element> elements;
 		
 		public Pool ()
 		{
 			rootGo = new GameObject("ProceduralHudPool");
-			tree = new Dictionary<int, Element>();
+			elements = new List<Element>();
 		}
 		
 		public IProceduralHud Capture(string prefabPath, bool isSeatedUser, int unityLayer, UIWidget renderQueueObserverTarget, int renderQueueOffset, int initialRectCount, int maxRectCount)
 		{
-			// The hash codes are combined in order, so settings whose values only sum alike get
-			// different keys. initialRectCount and maxRectCount are not part of the key.
+			// The hash codes are combined in order. initialRectCount and maxRectCount are not part
+			// of the key and are not compared either.
 			var hash = unchecked(((prefabPath.GetHashCode() * 16777619
 				+ isSeatedUser.GetHashCode()) * 16777619
 				+ unityLayer.GetHashCode()) * 16777619
 				+ renderQueueOffset.GetHashCode());
 			
+			// Adds the watched widget's hash, so the widget takes part in the key. It only sums with
+			// renderQueueOffset, so different settings can share a key; Matches tells them apart.
 			if(null != renderQueueObserverTarget)
 			{
-				// Adds the watched widget's hash, so the widget takes part in the key.
 				hash += renderQueueObserverTarget.GetHashCode();
 			}
 			
-			var elem = (Element)null;
-			if(tree.TryGetValue(hash, out elem))
+			var settings = new Settings
+			{
+				hash = hash,
+				isEzui = true,
+				prefabPath = prefabPath,
+				isSeatedUser = isSeatedUser,
+				unityLayer = unityLayer,
+				renderQueueObserverTarget = renderQueueObserverTarget,
+				renderQueueOffset = renderQueueOffset
+			};
+			var elem = elements.Find(e => e.settings.Matches(settings));
+			if(null != elem)
 			{
 				// Later captures get the first HUD as it was built; their own rect counts are not
 				// applied.
@@ -57,9 +96,10 @@
 			var hud = new ProceduralHudEzui(prefabPath, isSeatedUser, unityLayer, renderQueueObserverTarget, renderQueueOffset, initialRectCount, maxRectCount, hash);
 			
 			elem = new Element();
+			elem.settings = settings;
 			elem.hud = hud;
 			elem.refCount = 1;
-			tree.Add(hash, elem);
+			elements.Add(elem);
 			
 			return elem.hud;
 		}
@@ -76,8 +116,17 @@
 				hash += renderQueueObserverTarget.GetHashCode();
 			}
 			
-			var elem = (Element)null;
-			if(tree.TryGetValue(hash, out elem))
+			var settings = new Settings
+			{
+				hash = hash,
+				isEzui = false,
+				prefabPath = prefabPath,
+				unityLayer = unityLayer,
+				renderQueueObserverTarget = renderQueueObserverTarget,
+				renderQueueOffset = renderQueueOffset
+			};
+			var elem = elements.Find(e => e.settings.Matches(settings));
+			if(null != elem)
 			{
 				elem.refCount ++;
 				return elem.hud;
@@ -86,9 +135,10 @@
 			var hud = new ProceduralHudNgui(prefabPath, unityLayer, renderQueueObserverTarget, renderQueueOffset, initialRectCount, maxRectCount, hash);
 			
 			elem = new Element();
+			elem.settings = settings;
 			elem.hud = hud;
 			elem.refCount = 1;
-			tree.Add(hash, elem);
+			elements.Add(elem);
 			
 			return elem.hud;
 		}
@@ -96,11 +146,10 @@
 		public void Release (IProceduralHud proceduralHud)
 		{
 			if(null == proceduralHud) return;
-			var elem = (Element)null;
-			// A HUD whose key is not in the pool, including one already fully released, is
-			// ignored.
-			if(false == tree.TryGetValue(proceduralHud.hash, out elem))
-				return;
+			// Found by instance, since another HUD may carry the same hash. A HUD that is not in the
+			// pool, including one already fully released, is ignored.
+			var elem = elements.Find(e => object.ReferenceEquals(e.hud, proceduralHud));
+			if(null == elem) return;
 			
 			elem.refCount --;
 			// Still referenced: for example, two captures need two releases before the HUD is
@@ -108,22 +157,21 @@
 			if(0 < elem.refCount) return;
 			
 			proceduralHud.Close();
-			tree.Remove(proceduralHud.hash);
+			elements.Remove(elem);
 		}
 		
 		public void Close ()
 		{
-			if(null != tree)
+			if(null != elements)
 			{
-				foreach(var pair in tree)
+				foreach(var elem in elements)
 				{
-					var elem = pair.Value;
 					// Closes each HUD whatever its reference count.
 					elem.hud.Close();
 					elem.hud = null;
 				}
-				tree.Clear();
-				tree = null;
+				elements.Clear();
+				elements = null;
 			}
 			
 			if(null != rootGo)
